The posting log lets the two success counters be reset while the entries stay, so one log can cover several counting runs. Each reset throws away the counts of the run before it, and nothing tells which entries belong to which run. Keep the result of every run readable from the log: its posted invoices, its posted payments, its entries, and how many of those are errors or warnings. The existing counters must keep reporting the current run only, resets before anything has happened should leave no empty runs, and a full reset should discard the history too.

The log has two ways back to zero. SetzeZurück empties the entries, zeroes the counters and raises Gelöscht. SetzeZählerZurück only sets mAnzahlRechnungenErfolgreichVerbucht and mAnzahlZahlungenErfolgreichVerbucht to 0, and its comment says outright that leaving the entries alone allows several count runs over one log. So the idea of a run already exists here, but only as a remark; no data stands behind it.

The cause of the gap is that the counters are two bare Int32 fields. Overwriting them with 0 is the only thing a reset can do, and at that moment the finished run is gone. The entries survive, but they sit in one flat list, and FügeEintragHinzu records nothing about the run in which an entry arrived. Afterwards nobody can say whether an error belongs to the first run or the second.

Take a first run with 3 invoices, 1 payment and one error entry, then SetzeZählerZurück, then 2 more invoices. Under the present lines the log ends with counters of 2 and 0 and one error in the list. The 3 and the 1 are lost, and the error looks as if it could belong to the run that posted 2 invoices cleanly.

With the change, the same sequence still gives 2 and 0 from the two existing properties. In addition, Zählläufe holds two items. The first reports 3 invoices, 1 payment, AnzahlFehler 1 and the error entry itself; the second reports 2 invoices, 0 payments and no errors. That is the information a summary of several runs needs, and it costs the posting code nothing.

I give the run its own nested type, Zähllauf, and let it own the counters. The log keeps a list of runs plus mAktuellerLauf, and the two existing counter properties read from that current run. I prefer this to keeping the Int32 fields and copying them into a record on reset: then the current run would live in one shape and the finished ones in another, and every reader would have to join the two. With one shape, the last item is simply the run in progress.

Another option is to remember only the position in the entry list at which each run starts. It looks cheaper, but Einträge is a plain list that outside code can change, as the Add call in FügeEintragHinzu shows. A single removal from outside would shift every later run. So each run holds references to its own entries instead. The price is a second reference per entry, which is negligible for a log of this kind.

This choice has a consequence I want stated in the code: only entries that pass through FügeEintragHinzu belong to a run. Something added straight to Einträge appears in the log but in no run, just as it raises no EintragHinzugefügt event. The callers I know of in the posting providers go through FügeEintragHinzu, so this is probably a theoretical case, but the comment saves the next reader from guessing.

The moment of assignment matters. The existing comment promises that handlers already see the entry in Einträge when the event fires. I assign the entry to the current run between the Add and the event, so the same promise holds for the run. It also means that a handler which resets the counters in reaction to an entry closes the run that really contains that entry, rather than pushing it into the next one.

Empty runs need care. Some posting providers create a fresh log and also call SetzeZählerZurück, which may well come before anything is counted. If every reset opened a run, such a log would start with a meaningless blank item. So SetzeZählerZurück opens a new run only when the current one is not empty. For a new log followed directly by a reset, the present lines give 0 and 0; the new lines give 0 and 0 as well, with exactly one run in Zählläufe. Two resets in a row behave the same way.

What counts as empty is also a decision. IstLeer demands no entries and both counters at zero, not just the counters. A run in which every posting fails has 0 and 0 but carries error entries, and it is precisely the run someone wants to look back at. The other side is that a single information entry written before a reset also makes a run of its own. I accept that, because dropping it would hide an entry from the history.

SetzeZurück can no longer simply delegate to SetzeZählerZurück, because that would preserve the old run inside a log that is meant to be blank. It clears mZählläufe and starts a fresh run, still before OnGelöscht, so handlers continue to find an empty log with zero counters. The constructor relies on SetzeZurück for its initial state, which means the list of runs has to exist before that call, just like the entry list. After construction mAktuellerLauf is therefore always set, and none of the counting methods needs a check for it.

Null entries deserve a look because FügeEintragHinzu says it does not reject them. Such a call works today and must keep working, so the run stores the null like any other entry. Only the counting by kind would trip over it, so ZähleEinträge skips nulls. AnzahlFehler and AnzahlWarnungen are computed on demand rather than kept as further counters, which leaves no second number that could drift from the run's entries.

On access, both Zählläufe and the entries of a run are handed out through AsReadOnly, so the history cannot be rearranged from outside, and the constructor and counting methods of Zähllauf are internal. The wrapper is a live view: someone who holds on to Zählläufe sees later runs appear, and sees a single blank run after a full reset. A Zähllauf object fetched earlier keeps its own values. Typing the properties as IList avoids a further using directive.

A test should pin down the two-run sequence with its exact numbers, both through the old properties and through the runs. It should check that a reset on a fresh log leaves one run, that a run with only an error entry survives a reset, and that SetzeZurück leaves one blank run by the time Gelöscht fires. A last case adds a null entry and confirms that it neither throws nor counts as error or warning. The signatures of the existing methods and of the two counter properties stay as they are, so the posting providers need no adjustment.

@@ -20,9 +20,10 @@
         /// </summary>
         public FIBUVerbuchungProtokoll()
         {
-            // The list must exist before SetzeZurück runs, since that method clears it. The
+            // Both lists must exist before SetzeZurück runs, since that method clears them. The
             // constructor also raises Gelöscht, but no handler can be subscribed yet.
             mEinträge = new List<Eintrag>();
+            mZählläufe = new List<Zähllauf>();
             SetzeZurück();
         }
 
@@ -118,6 +119,9 @@
             // The entry is added before the event fires, so handlers already see it in Einträge.
             // Null or duplicate entries are not rejected.
             Einträge.Add(pEintrag);
+            // Only entries added here are assigned to the current run; an entry put directly into
+            // Einträge belongs to no run.
+            mAktuellerLauf.FügeEintragHinzu(pEintrag);
             OnEintragHinzugefügt(new EintragHinzugefügtEventArgs(pEintrag));
         }
 
@@ -128,7 +132,7 @@
         {
             // No upper limit is checked; the counter is reset only by SetzeZählerZurück or
             // SetzeZurück.
-            mAnzahlRechnungenErfolgreichVerbucht += 1;
+            mAktuellerLauf.ErhöheRechnungenZähler();
         }
 
         /// <summary>
@@ -136,7 +140,7 @@
         /// </summary>
         public void ErhöheZahlungenZähler()
         {
-            mAnzahlZahlungenErfolgreichVerbucht += 1;
+            mAktuellerLauf.ErhöheZahlungenZähler();
         }
 
         /// <summary>
@@ -147,18 +151,31 @@
             // Entries are cleared before the event fires, so Gelöscht handlers see an empty log
             // with zero counters.
             mEinträge.Clear();
-            SetzeZählerZurück();
+            mZählläufe.Clear();
+            BeginneZähllauf();
             OnGelöscht(GelöschtEventArgs.Empty);
         }
 
         /// <summary>
-        /// Setzt nur die Verbuchungszähler zurück.
+        /// Setzt nur die Verbuchungszähler zurück. Der bisherige Lauf bleibt in Zählläufe erhalten.
         /// </summary>
         public void SetzeZählerZurück()
         {
-            // Leaves the entries untouched, which allows several count runs over one log.
-            mAnzahlRechnungenErfolgreichVerbucht = 0;
-            mAnzahlZahlungenErfolgreichVerbucht = 0;
+            // Leaves the entries untouched, which allows several count runs over one log. An empty
+            // run already stands at zero and is used further, so no blank runs pile up.
+            if (!mAktuellerLauf.IstLeer)
+            {
+                BeginneZähllauf();
+            }
+        }
+
+        /// <summary>
+        /// Beginnt einen neuen Zähllauf und macht ihn zum aktuellen.
+        /// </summary>
+        private void BeginneZähllauf()
+        {
+            mAktuellerLauf = new Zähllauf();
+            mZählläufe.Add(mAktuellerLauf);
         }
 
         #endregion
@@ -171,14 +188,14 @@
         private List<Eintrag> mEinträge;
 
         /// <summary>
-        /// Speichert die erfolgreich verbuchten Rechnungen.
-        /// </summary>
-        private Int32 mAnzahlRechnungenErfolgreichVerbucht;
-
-        /// <summary>
-        /// Speichert die erfolgreich verbuchten Zahlungen.
-        /// </summary>
-        private Int32 mAnzahlZahlungenErfolgreichVerbucht;
+        /// Speichert alle Zählläufe; der letzte ist der aktuelle.
+        /// </summary>
+        private List<Zähllauf> mZählläufe;
+
+        /// <summary>
+        /// Speichert den aktuellen Zähllauf.
+        /// </summary>
+        private Zähllauf mAktuellerLauf;
 
         #endregion
 
@@ -195,19 +212,27 @@
         }
 
         /// <summary>
-        /// Anzahl der erfolgreich verbuchten Rechnungen.
+        /// Anzahl der erfolgreich verbuchten Rechnungen des aktuellen Zähllaufs.
         /// </summary>
         public Int32 AnzahlRechnungenErfolgreichVerbucht
         {
-            get { return mAnzahlRechnungenErfolgreichVerbucht; }
-        }
-
-        /// <summary>
-        /// Anzahl der erfolgreich verbuchten Zahlungen.
+            get { return mAktuellerLauf.AnzahlRechnungenErfolgreichVerbucht; }
+        }
+
+        /// <summary>
+        /// Anzahl der erfolgreich verbuchten Zahlungen des aktuellen Zähllaufs.
         /// </summary>
         public Int32 AnzahlZahlungenErfolgreichVerbucht
         {
-            get { return mAnzahlZahlungenErfolgreichVerbucht; }
+            get { return mAktuellerLauf.AnzahlZahlungenErfolgreichVerbucht; }
+        }
+
+        /// <summary>
+        /// Alle Zählläufe seit dem letzten vollständigen Zurücksetzen; der letzte ist der aktuelle.
+        /// </summary>
+        public IList<Zähllauf> Zählläufe
+        {
+            get { return mZählläufe.AsReadOnly(); }
         }
 
         /// <summary>
@@ -230,6 +255,67 @@
         #endregion
 
         #region "Verschachtelte Typen"
+
+        /// <summary>
+        /// Ein Zähllauf, also der Abschnitt des Protokolls zwischen zwei Zählerrücksetzungen.
+        /// </summary>
+        public class Zähllauf
+        {
+            private readonly List<Eintrag> mEinträge = new List<Eintrag>();
+
+            internal Zähllauf() { }
+
+            /// <summary>
+            /// Anzahl der in diesem Lauf erfolgreich verbuchten Rechnungen bzw. Zahlungen.
+            /// </summary>
+            public Int32 AnzahlRechnungenErfolgreichVerbucht { get; private set; }
+            public Int32 AnzahlZahlungenErfolgreichVerbucht { get; private set; }
+
+            /// <summary>
+            /// Protokolleinträge, welche während dieses Laufs hinzugefügt wurden.
+            /// </summary>
+            public IList<Eintrag> Einträge { get { return mEinträge.AsReadOnly(); } }
+
+            /// <summary>
+            /// Anzahl der Fehler bzw. Warnungen unter den Einträgen dieses Laufs.
+            /// </summary>
+            public Int32 AnzahlFehler { get { return ZähleEinträge(Eintrag.EintragsArt.Fehler); } }
+            public Int32 AnzahlWarnungen { get { return ZähleEinträge(Eintrag.EintragsArt.Warnung); } }
+
+            /// <summary>
+            /// Aussage, ob in diesem Lauf weder etwas gezählt noch etwas protokolliert wurde.
+            /// </summary>
+            internal Boolean IstLeer
+            {
+                get
+                {
+                    return mEinträge.Count == 0
+                        && AnzahlRechnungenErfolgreichVerbucht == 0
+                        && AnzahlZahlungenErfolgreichVerbucht == 0;
+                }
+            }
+
+            internal void FügeEintragHinzu(Eintrag pEintrag)
+            {
+                mEinträge.Add(pEintrag);
+            }
+
+            internal void ErhöheRechnungenZähler()
+            {
+                AnzahlRechnungenErfolgreichVerbucht += 1;
+            }
+
+            internal void ErhöheZahlungenZähler()
+            {
+                AnzahlZahlungenErfolgreichVerbucht += 1;
+            }
+
+            private Int32 ZähleEinträge(Eintrag.EintragsArt pArt)
+            {
+                // The log accepts null entries, so they are passed over here.
+                return mEinträge.Where(lEintrag => lEintrag != null && lEintrag.Typ == pArt).Count();
+            }
+        }
 
         /// <summary>
         /// Klasse, welche im EintragHinzugefügt-Event übergeben wird.
